The sheet insert operator tests its document processor for null in three places, but those tests do not all mean the same thing. One follows straight after the processor is created and can never fail. The other two decide what happens when no settings have arrived. The rule that early sheets are dropped is explained in the settings handler, not where the drop happens. Simplify the class so that only meaningful checks remain and each rule is stated where it applies. Sheets, settings and finalization must behave exactly as they do today.

The operator hands its work to documentProcessor, a field that starts as null and is filled when document settings arrive. Three methods use it, and each wraps its call in the same null test. Written identically, the three tests look like one defensive habit, and a reader has to work out separately which of them can actually fail.

In the settings handler the test is dead. The line above it assigns the result of a new expression to the field, and in C# that either yields an object or throws. The field has the interface type IDocumentProcessor, so the comparison is a plain reference comparison and no overloaded operator can make it come out otherwise. The test therefore suggests a case in which settings are silently ignored, and that case does not exist. I want the handler to create the processor and pass it the settings, with nothing in between.

The other two tests are real. A sheet can reach the operator before any settings do, and then there is no processor to take it. The present code drops that sheet, and the comment saying so sits in the settings handler, away from the branch that does the dropping. Finalization can likewise happen without settings, and then only base.FinalizeDocument() runs. Both rules have to survive, so I keep a null check in each method but write it as a null-conditional call, which says in one line that the call is skipped when there is no processor.

Take a run where a sheet comes first, then settings, then a second sheet, then the end of the document. Today the first sheet finds documentProcessor null and goes nowhere. The settings create a SheetInsertProcessor and are passed to it, the second sheet goes to that object, and at the end its FinalizeDocument runs before the base one. With the simplified calls the first sheet meets a null receiver and is skipped, and the other three steps make the same calls on the same object in the same order. For a document with no settings at all, both forms skip the processor and still call the base finalizer.

I considered creating the processor in the constructor, which would do away with the null state altogether. That would change results, because early sheets would then reach a processor that has seen no settings, and a second set of settings would no longer start with a fresh one. A do-nothing processor as the initial value would keep the results, but it needs another class just to replace two short checks. A shared helper taking a delegate would hide two direct calls behind more machinery than they contain.

The order inside the settings handler matters a little. The field has to be assigned before the settings are passed on, as it is now. If the processor throws while handling its settings, the field already refers to the new object, and if the constructor throws, the previous value stays. Going through a local variable and storing it at the end would quietly alter the first case, so I keep the assignment first.

The comments need to move along with the logic. The field gets a summary saying that it is null until the first settings arrive, since both remaining checks depend on that. The remark about dropped sheets belongs in the sheet method, and the settings handler keeps only the fact that each arrival makes a new processor. In finalization, the explanation of why the processor goes first should stand above both calls and also mention the case without settings. The null-conditional operator needs C# 6 or later, which the project probably uses already but which should be checked.

Nothing changes for callers: the factory builds this operator through its five-argument constructor, which is untouched. A test should pin down that a sheet sent before settings reaches nobody, that settings sent twice leave later sheets with the second processor, and that the processor finishes before the base class ends the document. It should also finalize without settings and expect the base behaviour alone.

@@ -13,6 +13,10 @@
     /// </summary>
     public class SheetInsertOperator : PrinterDeviceOperator
     {
+        /// <summary>
+        /// Processor made for the most recent document settings.
+        /// It is null until the first settings arrive.
+        /// </summary>
         private IDocumentProcessor documentProcessor;
 
         /// <summary>
@@ -34,13 +38,9 @@
         /// <param name="documentSettings">Document settings.</param>
         protected override void ProcessDocumentPart(IWritableSettings documentSettings)
         {
-            // A new processor is made each time settings arrive. Sheets that arrive before this
-            // call are dropped, because documentProcessor is still null.
+            // A new processor is made each time settings arrive, and it takes the sheets that follow.
             documentProcessor = new SheetInsertProcessor(documentConsumer, documentModel, deviceInfo);
-            if (documentProcessor != null)
-            {
-                documentProcessor.ProcessDocumentPart(documentSettings);
-            }
+            documentProcessor.ProcessDocumentPart(documentSettings);
         }
 
         /// <summary>
@@ -49,10 +49,9 @@
         /// <param name="documentSheet">Document sheet.</param>
         protected override void ProcessDocumentPart(IWritablePreviewDocumentSheet documentSheet)
         {
-            if (documentProcessor != null)
-            {
-                documentProcessor.ProcessDocumentPart(documentSheet);
-            }
+            // Sheets that arrive before the first settings are dropped, because there is no
+            // processor to take them yet.
+            documentProcessor?.ProcessDocumentPart(documentSheet);
         }
 
         /// <summary>
@@ -60,13 +59,10 @@
         /// </summary>
         protected override void FinalizeDocument()
         {
-            if (documentProcessor != null)
-            {
-                documentProcessor.FinalizeDocument();
-            }
-
             // The processor finishes first, so its trailing sheets go out before the base class
-            // ends the document.
+            // ends the document. If no settings arrived there is no processor to finish, and only
+            // the base class runs.
+            documentProcessor?.FinalizeDocument();
             base.FinalizeDocument();
         }
     }
